In the waste-organic sample form, once a company has been chosen there is no way to go back to "no company". Tapping the company field or the search button always opens the company list, and the only way out is to pick another company. A form opened from a stored record that already carries a contact has the same problem. Users who attached a company by mistake cannot save the sample without one. When a company is already set, the user should be able to either change it or remove it, and the field should return to its gray placeholder.

Today the company on this form lives in two places. `completeCompanyModel` holds the document, code and name that `GetFormData` writes into `Contact_Document`, `Contact_Code` and `Contact_Name`. `txtCompanyName` shows either "(code) name" in black or the `DefaultCompanyName` placeholder in light gray. `SetCompanyName` is the only code that changes `completeCompanyModel` after construction. It runs when `SetFormData` restores a stored contact and when the user picks a row in the list pushed by `GetCompany`. Both the tap gesture (only while `ckbEnable` is checked) and `btnSearchCompany_Clicked` go straight to `GetCompany`, and that method always pushes `ListCompanyPage`. So the model can move from empty to filled, or from one company to another, but never back to empty.

That matters because an empty company is a valid state for this form. A fresh form starts with a default `CompleteCompanyModel`, shows the placeholder, and `GetFormData` then saves whatever that empty model holds, probably nulls. After a company is chosen, the user loses that state for good.

The fix belongs in `GetCompany`, because both entry points already pass through it. When a company is set, I ask first with `DisplayActionSheet` on `Application.Current.MainPage`, the same page the camera prompt already uses for `DisplayAlert`. The sheet offers "Cambia azienda" as a normal button, "Rimuovi azienda" as the destructive button and "Annulla" as cancel. "Cambia azienda" continues into the existing list flow unchanged. "Rimuovi azienda" clears the company and returns. Cancel, or a null result when the sheet is dismissed with the back button, returns without doing anything. When no company is set, the sheet is skipped, so first-time selection works exactly as before.

I also considered a separate clear button or a long press on the field. Either would need new XAML and would bypass the `ckbEnable` gate that the tap gesture respects. Routing through `GetCompany` keeps both the gate and the button behaving as they do today.

Clearing has to undo both halves of the state. I add a small method that resets `completeCompanyModel` to a new `CompleteCompanyModel` and then restores the placeholder text and light-gray colour. The placeholder lines currently sit inline in `LoadVisual`, so I move them into their own method and call it from both places. That way the look of "no company" is defined once and cannot drift. `LoadVisual` keeps its `string.IsNullOrEmpty(txtCompanyName.Text)` check and behaves as before.

To decide whether a company is set, I test the model, not the text box. The text may still show the placeholder string, and `GetFormData` rewrites the text with `Replace`. A company counts as set when `Company_Code` or `Company_Name` is non-empty. `SetFormData` only restores a contact when both are present, and a picked `CompanyClass` should fill both, so either field is enough.

Here is an example with the current lines. A stored record with `Contact_Code` "C01" and `Contact_Name` "Demo" opens with "(C01) Demo" in black. Tapping the field opens the list, and `GetFormData` can only ever return "C01" or another picked company. With the new lines, the same tap shows the sheet. Choosing "Rimuovi azienda" turns the field gray with `DefaultCompanyName`. `GetFormData` then strips that text to "" and returns the default model's values for the three contact fields, which is the same result as a form that never had a company. On a fresh form with no company, a tap still goes directly to the list.

Nothing else in the saved record changes. `ID_SamplePlusSampler`, `PublishedInDB` and the other fields still come from `wasteOrganicWRClassProv` and the controls. Callers construct the page and call `GetFormData` exactly as before. A test should pin down four things: with no company, no sheet is shown; cancel leaves the company untouched; "Cambia azienda" still pushes the list; and after "Rimuovi azienda", `GetFormData` returns the same contact values as a new form while the field shows the gray placeholder.

@@ -45,9 +45,7 @@
 
 		if(string.IsNullOrEmpty(txtCompanyName.Text))
 		{
-			DefaultDefinitionClass defaultClass = new DefaultDefinitionClass();
-			txtCompanyName.Text = defaultClass.DefaultCompanyName;
-			txtCompanyName.TextColor = Colors.LightGray;
+			SetCompanyPlaceholder();
 		}
 		frmGlobal.IsVisible = true;
 	}
@@ -200,6 +198,24 @@
 
 	async void GetCompany()
 	{
+		// With a company already chosen, the user may change it or go back to no company.
+		if (!string.IsNullOrEmpty(completeCompanyModel.Company_Code) || !string.IsNullOrEmpty(completeCompanyModel.Company_Name))
+		{
+			const string changeCompany = "Cambia azienda";
+			const string removeCompany = "Rimuovi azienda";
+
+			string choice = await Application.Current.MainPage.DisplayActionSheet("Azienda", "Annulla", removeCompany, changeCompany);
+
+			if (choice == removeCompany)
+			{
+				ClearCompanyName();
+				return;
+			}
+
+			if (choice != changeCompany)
+				return;
+		}
+
 		DefaultView.ListCompanyPage listCompanyPage = new DefaultView.ListCompanyPage(false);
 
 		listCompanyPage.GetCollectionView.SelectionChanged += (source, args) =>
@@ -226,6 +242,20 @@
 		txtCompanyName.TextColor = Colors.Black;
 	}
 
+	void ClearCompanyName()
+	{
+		// Back to the state of a new form: empty contact and gray placeholder.
+		completeCompanyModel = new CompleteCompanyModel();
+		SetCompanyPlaceholder();
+	}
+
+	void SetCompanyPlaceholder()
+	{
+		DefaultDefinitionClass defaultClass = new DefaultDefinitionClass();
+		txtCompanyName.Text = defaultClass.DefaultCompanyName;
+		txtCompanyName.TextColor = Colors.LightGray;
+	}
+
 	private async void lblNote_Focused(object sender, FocusEventArgs e)
 	{
 		// On iOS only, the frame slides up 280 units while the note has focus and back to 0 on
